Several of the longer SQL statements for families, stamp duties and zero-rate products are hard to read in the source. They are packed into very long string lines, with escaped line breaks and escaped quotes in the middle, and glued together from pieces. Checking a filter or trying the query in a database console means unpicking it by hand first. Please lay these statements out as ordinary, readable SQL, one clause to a line. This is presentation only: parameters, filters, ordering, limits and returned values must all stay exactly as they are.

The trouble here is presentation, and it sits in the SQL text itself. The `active` constant in the family listing is a whole four-column aggregate on one source line, with `\r\n` written as escapes between the columns and every collation name wrapped in backslashed quotes. The statement that assigns a family to a selection is the same: a `WITH m AS` block, an update with a nested `jsonb_set`, a filter and a final count, all on one line. The line breaks exist for the server, which does not care about them, and not for the person reading the source, who does.

The other statements are split over several source lines, but the splits follow string length and not SQL structure. In the paged family query, one string fragment ends after the `r` table expression and the next starts at `families AS`, while the leading spaces that indent the SQL are hidden inside the quotes. A reader has to join the pieces mentally, drop the escapes and then find the clauses. That is a poor position from which to judge whether a `COALESCE` or a parenthesis is right.

I limit the work to statements that carry escaped line breaks. That is a clear criterion: someone already wanted those statements to be multi-line and had to spell it in escapes. It covers the family listing, both statements of the family assignment, the paged family query, the stamp duty window and the zero-rate check. Short statements on one line read well enough, and reflowing them would only add noise.

Raw string literals are the right tool. They take double quotes as they are, so `COLLATE "C"` and `COLLATE "pg_c_utf8"` appear as they would in a console, and they strip the indentation up to the closing delimiter. Other statements in this partial class are already laid out as plain SQL lines, one of them with an interpolated fragment, so this adds no new convention. Verbatim strings would still need doubled quotes and would leak the C# indentation into the query.

Another tempting step is to pull the folded family key, `upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE "pg_c_utf8")`, into a shared constant, since it recurs across these statements. I leave that out. It would turn readable SQL back into a template with holes in it, and it mixes a structural decision into a change whose whole merit is that each statement can be compared with its former self clause by clause. Repeating the expression is the cost of having complete queries on the page.

Some composition has to remain, because it carries meaning. The family listing uses `active` in both branches, with and without the registry, and the paged query uses `grouped` for both the count and the page. I keep those two variables and place them with interpolation: `{active}` between the parentheses of the `a` expression, and `{grouped}` at the top of each final select. The count and the page therefore still share one definition of the groups, and the argument array that feeds both is untouched.

Interpolation and braces need care in one place. The assignment update contains the Postgres path literals `'{classification}'`, `'{}'` and `'{classification,family}'`. In an interpolated string those braces would be read as holes. That statement has nothing to insert, so it becomes a plain raw literal in which braces are ordinary characters, and it can stay a `const`. The interpolated statements contain no braces of their own, so a single dollar sign is enough for them.

The text sent to the server does change in whitespace, and I want to be sure that is harmless. Today the breaks are always carriage return plus line feed; in a raw literal they follow the line endings of the source file. Postgres treats both as whitespace. None of these statements has a line comment that a moved break could cut short or extend, and none has a quoted SQL literal spanning lines, so the same tokens reach the parser in the same order.

One join deserves a look. Today `grouped` ends in a closing parenthesis and the next fragment begins directly with `SELECT`, giving `)SELECT count(*)`. That is legal, because the parenthesis ends the token, but it looks like a mistake. With the new layout the select starts on its own line after `{grouped}`. The same goes for `{active}`: a raw literal has no trailing newline, so the closing parenthesis goes on the line after the hole.

Take two products whose families are " vins" and "Vins". Under the present text both fold to the key VINS, and `min` over the trimmed spellings in the "C" collation picks "Vins", since uppercase bytes sort first. If neither is archived, the listing gives one row with active 2 and archived 0. The new text has the same `upper(btrim(normalize(...)))`, the same `min` and the same two `FILTER` clauses, so it gives the same row. A paged search for "vi" becomes VI, `strpos` finds it at position 1 of VINS, and the total is 1 both before and after.

The zero-rate check is where a slip in layout could do most harm, because its last condition is a negated pair. A product at 0 with no tax reference, no tax code, the family "Consignes" and `trackStock` false is left out today: the inner pair is true and `NOT` turns it false. With `trackStock` absent, the default of true makes the pair false and the product is kept. I keep the parentheses exactly and break inside them, so both answers hold, as do the ordering by `name_norm` then `id` and the limit of 200.

The update has the same kind of trap. Its filter skips rows already in the target family through `NOT (... AND ...)`, and the version bump is appended with `||` after `jsonb_set` closes. I put the `||jsonb_build_object` on a line of its own, which shows that it applies to the result of `jsonb_set` and not to one of its arguments. The operator and its operands do not move, so a matching row still gets its new family and a version one higher, and a row already there is still not touched.

In the stamp duty query the column order matters, because the reader takes the payload, number, register and user by position. I keep the four columns in that order and put each joining condition where it can be seen. The half-open window, `d.at>=@f AND d.at<@to`, stays as it is, as does the ordering by time and then id. In every statement the parameter names and values are passed exactly as now; only their place after the closing delimiter differs.

For tests, I would pin behaviour and not query text, since comparing strings would only freeze the whitespace. Useful cases against a real database are the family listing with and without the registry table, the paged query with an empty and a non-empty search, an assignment over a selection where one product already has the target family, a duty exactly at each end of the window, and the two deposit products described above. Each should give the same result before and after. The rest is a careful side-by-side reading of the clauses, which the new layout makes easy.

@@ -31,14 +31,42 @@
     public async Task<IReadOnlyList<FamilyRow>> FamilyRowsAsync(CancellationToken ct)
     {
         // A payload without an archived field counts as active.
-        const string active = "SELECT upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE \"pg_c_utf8\") AS key,min(btrim(payload->'classification'->>'family') COLLATE \"C\") AS label,\r\n count(*) FILTER(WHERE NOT COALESCE((payload->>'archived')::boolean,false)) AS active,\r\n count(*) FILTER(WHERE COALESCE((payload->>'archived')::boolean,false)) AS archived\r\nFROM evsaria_l0.products WHERE tenant_id=@t AND COALESCE(payload->'classification'->>'family','')<>'' GROUP BY 1";
+        const string active = """
+            SELECT upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE "pg_c_utf8") AS key,
+             min(btrim(payload->'classification'->>'family') COLLATE "C") AS label,
+             count(*) FILTER(WHERE NOT COALESCE((payload->>'archived')::boolean,false)) AS active,
+             count(*) FILTER(WHERE COALESCE((payload->>'archived')::boolean,false)) AS archived
+            FROM evsaria_l0.products
+            WHERE tenant_id=@t AND COALESCE(payload->'classification'->>'family','')<>''
+            GROUP BY 1
+            """;
         var sql = await FamiliesReadyAsync(ct)
-            ? "WITH a AS (" + active + "),r AS (SELECT key,label FROM evsaria_l0.product_families WHERE tenant_id=@t)\r\n"
-                + "SELECT json_build_object('key',COALESCE(r.key,a.key),'label',COALESCE(r.label,a.label),'active',COALESCE(a.active,0),'archived',COALESCE(a.archived,0),\r\n"
-                + " 'registered',r.key IS NOT NULL,'system',false)::text\r\n"
-                + "FROM a FULL JOIN r ON r.key=a.key ORDER BY COALESCE(r.label,a.label) COLLATE \"C\""
-            : "WITH a AS (" + active + ")\r\n"
-                + "SELECT json_build_object('key',key,'label',label,'active',active,'archived',archived,'registered',false,'system',false)::text FROM a ORDER BY label COLLATE \"C\"";
+            ? $"""
+                WITH a AS (
+                {active}
+                ),
+                r AS (SELECT key,label FROM evsaria_l0.product_families WHERE tenant_id=@t)
+                SELECT json_build_object(
+                 'key',COALESCE(r.key,a.key),
+                 'label',COALESCE(r.label,a.label),
+                 'active',COALESCE(a.active,0),
+                 'archived',COALESCE(a.archived,0),
+                 'registered',r.key IS NOT NULL,
+                 'system',false)::text
+                FROM a FULL JOIN r ON r.key=a.key
+                ORDER BY COALESCE(r.label,a.label) COLLATE "C"
+                """
+            : $"""
+                WITH a AS (
+                {active}
+                )
+                SELECT json_build_object(
+                 'key',key,'label',label,
+                 'active',active,'archived',archived,
+                 'registered',false,'system',false)::text
+                FROM a
+                ORDER BY label COLLATE "C"
+                """;
         // Each row is one JSON text built by json_build_object.
         return await Many<FamilyRow>(sql, ct);
     }
@@ -134,9 +162,13 @@
     {
         var list = ids.ToArray();
         long found;
-        await using (var c = Cmd("SELECT count(*),min(btrim(payload->'classification'->>'family')) FILTER(WHERE COALESCE(payload->'classification'->>'family','')<>'' AND upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE \"pg_c_utf8\")=ANY(@sys))\r\n"
-            + "FROM (SELECT payload FROM evsaria_l0.products WHERE tenant_id=@t AND id=ANY(@ids) ORDER BY id FOR UPDATE) x",
-            ("ids", list), ("sys", FamilyRules.System.Select(FamilyRules.Key).ToArray())))
+        await using (var c = Cmd("""
+            SELECT count(*),
+             min(btrim(payload->'classification'->>'family')) FILTER(
+               WHERE COALESCE(payload->'classification'->>'family','')<>''
+                 AND upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE "pg_c_utf8")=ANY(@sys))
+            FROM (SELECT payload FROM evsaria_l0.products WHERE tenant_id=@t AND id=ANY(@ids) ORDER BY id FOR UPDATE) x
+            """, ("ids", list), ("sys", FamilyRules.System.Select(FamilyRules.Key).ToArray())))
         {
             await using var r = await c.ExecuteReaderAsync(ct);
             await r.ReadAsync(ct);
@@ -149,7 +181,19 @@
         // creates only the last path element and would otherwise leave the payload unchanged. Rows
         // already in the target family are skipped, so their version is not bumped, and changed
         // can be smaller than found.
-        const string sql = "WITH m AS (\r\n UPDATE evsaria_l0.products SET payload=jsonb_set(\r\n   CASE WHEN jsonb_typeof(payload->'classification')='object' THEN payload ELSE jsonb_set(payload,'{classification}','{}'::jsonb) END,\r\n   '{classification,family}',to_jsonb(CAST(@to AS text)))||jsonb_build_object('version',(payload->>'version')::integer+1)\r\n WHERE tenant_id=@t AND id=ANY(@ids) AND NOT (COALESCE(payload->'classification'->>'family','')<>'' AND upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE \"pg_c_utf8\")=@key)\r\n RETURNING COALESCE((payload->>'archived')::boolean,false) AS arch)\r\nSELECT count(*),count(*) FILTER(WHERE arch) FROM m";
+        const string sql = """
+            WITH m AS (
+             UPDATE evsaria_l0.products SET payload=jsonb_set(
+               CASE WHEN jsonb_typeof(payload->'classification')='object' THEN payload
+                 ELSE jsonb_set(payload,'{classification}','{}'::jsonb) END,
+               '{classification,family}',to_jsonb(CAST(@to AS text)))
+               ||jsonb_build_object('version',(payload->>'version')::integer+1)
+             WHERE tenant_id=@t AND id=ANY(@ids)
+               AND NOT (COALESCE(payload->'classification'->>'family','')<>''
+                 AND upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE "pg_c_utf8")=@key)
+             RETURNING COALESCE((payload->>'archived')::boolean,false) AS arch)
+            SELECT count(*),count(*) FILTER(WHERE arch) FROM m
+            """;
         // The skip test compares the SQL fold of each stored family with FamilyRules.Key(label)
         // computed in C#.
         await using var u = Cmd(sql, ("ids", list), ("to", label), ("key", FamilyRules.Key(label)));
@@ -178,20 +222,49 @@
     {
         var ready = await FamiliesReadyAsync(ct);
         var grouped = ready
-            ? "WITH a AS (\r\n SELECT upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE \"pg_c_utf8\") AS key,\r\n"
-                + "  min(btrim(payload->'classification'->>'family') COLLATE \"C\") AS label,count(*) AS products\r\n FROM evsaria_l0.products WHERE tenant_id=@t AND COALESCE(payload->'classification'->>'family','')<>''\r\n"
-                + " GROUP BY upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE \"pg_c_utf8\")\r\n),r AS (SELECT key,label FROM evsaria_l0.product_families WHERE tenant_id=@t),\r\n"
-                + "families AS (SELECT COALESCE(r.key,a.key) COLLATE \"pg_c_utf8\" AS key,COALESCE(r.label,a.label) AS label,COALESCE(a.products,0) AS products FROM a FULL JOIN r ON r.key=a.key)"
-            : "WITH families AS (\r\n SELECT upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE \"pg_c_utf8\") AS key,\r\n"
-                + "  min(btrim(payload->'classification'->>'family') COLLATE \"C\") AS label,count(*) AS products\r\n FROM evsaria_l0.products WHERE tenant_id=@t AND COALESCE(payload->'classification'->>'family','')<>''\r\n"
-                + " GROUP BY upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE \"pg_c_utf8\")\r\n)";
+            ? """
+                WITH a AS (
+                 SELECT upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE "pg_c_utf8") AS key,
+                  min(btrim(payload->'classification'->>'family') COLLATE "C") AS label,
+                  count(*) AS products
+                 FROM evsaria_l0.products
+                 WHERE tenant_id=@t AND COALESCE(payload->'classification'->>'family','')<>''
+                 GROUP BY upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE "pg_c_utf8")
+                ),
+                r AS (SELECT key,label FROM evsaria_l0.product_families WHERE tenant_id=@t),
+                families AS (
+                 SELECT COALESCE(r.key,a.key) COLLATE "pg_c_utf8" AS key,
+                  COALESCE(r.label,a.label) AS label,
+                  COALESCE(a.products,0) AS products
+                 FROM a FULL JOIN r ON r.key=a.key
+                )
+                """
+            : """
+                WITH families AS (
+                 SELECT upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE "pg_c_utf8") AS key,
+                  min(btrim(payload->'classification'->>'family') COLLATE "C") AS label,
+                  count(*) AS products
+                 FROM evsaria_l0.products
+                 WHERE tenant_id=@t AND COALESCE(payload->'classification'->>'family','')<>''
+                 GROUP BY upper(btrim(normalize(payload->'classification'->>'family',NFKC)) COLLATE "pg_c_utf8")
+                )
+                """;
         // Both commands share this argument array, so the count and the page always see the same
         // search, offset and limit.
         var args = new[] { ("q", (object)q.Search), ("offset", (object)q.Offset), ("limit", (object)q.Limit) };
-        using var count = Cmd(grouped + "SELECT count(*) FROM families WHERE @q='' OR strpos(key,upper(@q COLLATE \"pg_c_utf8\"))>0", args);
+        using var count = Cmd($"""
+            {grouped}
+            SELECT count(*) FROM families
+            WHERE @q='' OR strpos(key,upper(@q COLLATE "pg_c_utf8"))>0
+            """, args);
         var total = (long)(await count.ExecuteScalarAsync(ct))!;
-        var items = await Many<FamilyEntry>(grouped + "SELECT json_build_object('key',key,'label',label,'products',products)::text FROM families WHERE @q='' OR strpos(key,upper(@q COLLATE \"pg_c_utf8\"))>0 "
-            + "ORDER BY key COLLATE \"C\" OFFSET @offset LIMIT @limit", ct, args);
+        var items = await Many<FamilyEntry>($"""
+            {grouped}
+            SELECT json_build_object('key',key,'label',label,'products',products)::text
+            FROM families
+            WHERE @q='' OR strpos(key,upper(@q COLLATE "pg_c_utf8"))>0
+            ORDER BY key COLLATE "C" OFFSET @offset LIMIT @limit
+            """, ct, args);
         return new FamilyPage(items, total, q.Offset, q.Limit);
     }
 
@@ -257,10 +330,13 @@
         if (!await CashRegisterReadyAsync(ct) || !await StampTableAsync(ct)) return Array.Empty<(StampDuty, string, string?, Guid?)>();
         // The window is half-open, so a duty at exactly "to" belongs to the next window. The LEFT
         // JOIN keeps duties whose sale row is missing, and their number then comes back null.
-        await using var c = Cmd("SELECT d.payload::text,s.number,s.payload->>'register',(s.payload->>'userId')\r\n"
-            + "FROM evsaria_l0.stamp_duties d LEFT JOIN evsaria_l0.sales s ON s.tenant_id=d.tenant_id AND s.site_id=d.site_id AND s.id=d.sale_id\r\n"
-            + "WHERE d.tenant_id=@t AND d.site_id=@s AND d.at>=@f AND d.at<@to ORDER BY d.at,d.id",
-            ("f", from.UtcDateTime), ("to", to.UtcDateTime));
+        await using var c = Cmd("""
+            SELECT d.payload::text,s.number,s.payload->>'register',(s.payload->>'userId')
+            FROM evsaria_l0.stamp_duties d
+            LEFT JOIN evsaria_l0.sales s ON s.tenant_id=d.tenant_id AND s.site_id=d.site_id AND s.id=d.sale_id
+            WHERE d.tenant_id=@t AND d.site_id=@s AND d.at>=@f AND d.at<@to
+            ORDER BY d.at,d.id
+            """, ("f", from.UtcDateTime), ("to", to.UtcDateTime));
         await using var r = await c.ExecuteReaderAsync(ct);
         var list = new List<(StampDuty, string, string?, Guid?)>();
         while (await r.ReadAsync(ct))
@@ -281,9 +357,17 @@
         // exactly "Consignes", with no folding, and trackStock to be explicitly false, since a
         // missing trackStock counts as true. Results stop at 200 rows, ordered by normalized name
         // and then id.
-        await using var c = Cmd("SELECT p.payload::text FROM evsaria_l0.products p\r\nWHERE p.tenant_id=@t AND NOT COALESCE((p.payload->>'archived')::boolean,false) AND COALESCE((p.payload->>'taxBps')::int,0)=0\r\n"
-            + "  AND COALESCE(p.payload->>'taxRef','')='' AND COALESCE(p.payload->>'taxCode','EXONERE')='EXONERE'\r\n"
-            + "  AND NOT (COALESCE(p.payload->'classification'->>'family','')='Consignes' AND NOT COALESCE((p.payload->>'trackStock')::boolean,true))\r\nORDER BY p.name_norm,p.id LIMIT 200");
+        await using var c = Cmd("""
+            SELECT p.payload::text FROM evsaria_l0.products p
+            WHERE p.tenant_id=@t
+              AND NOT COALESCE((p.payload->>'archived')::boolean,false)
+              AND COALESCE((p.payload->>'taxBps')::int,0)=0
+              AND COALESCE(p.payload->>'taxRef','')=''
+              AND COALESCE(p.payload->>'taxCode','EXONERE')='EXONERE'
+              AND NOT (COALESCE(p.payload->'classification'->>'family','')='Consignes'
+                AND NOT COALESCE((p.payload->>'trackStock')::boolean,true))
+            ORDER BY p.name_norm,p.id LIMIT 200
+            """);
         await using var r = await c.ExecuteReaderAsync(ct);
         var list = new List<Product>();
         while (await r.ReadAsync(ct)) list.Add(JsonSerializer.Deserialize<Product>(r.GetString(0), Wire.Json)!);
